The stream calls that take a timeout, Read, ReadAtLeast and Write, give up on the wait but not on the work. When the time runs out the caller gets a TimeoutException while the operation stays pending on the stream. A late read can then swallow bytes meant for the next call and put them in a buffer the caller has already given up on, and a late write can still send its data. A timed-out call should cancel its own stream operation, without cancelling the caller's token source. Callers should keep getting TimeoutException for a timeout and OperationCanceledException for their own cancellation.

Read, ReadAtLeast and Write share one pattern. Each starts an asynchronous stream operation with token.Token, blocks on Wait with the timeout in milliseconds and the same token, and then turns the outcome into an exception. If the timeout passes first, Wait returns false, the task is still incomplete, and the IsCompleted check leads to TimeoutException. At that point nothing tells the stream to stop. The only token the operation holds is the caller's, and a timeout does not cancel that.

The pending operation therefore outlives the call. For a read this matters most, because the bytes it eventually takes are gone from the stream and land in a buffer whose owner has already been told the read failed. A caller that retries has two reads competing for the same data. For a write, the caller hears of a failure while the bytes may still go out later, possibly alongside a retry, and the buffer has to stay untouched without the caller knowing it.

Take a Read with count 4 and TimeSpan.FromSeconds(2) on a silent connection, where four bytes arrive after three seconds. Today Wait gives up at 2000 ms and TimeoutException is thrown. If the caller starts a second Read at 2.5 seconds, the first one is still queued ahead of it, so on a typical network stream the four bytes complete the abandoned task and the second Read waits on. With the new lines the first operation is cancelled at 2000 ms, the same TimeoutException is thrown, and the second Read is the only one left to receive the four bytes.

The obvious shortcut is to call Cancel on the source the caller passes in, since the methods receive the whole CancellationTokenSource. That is wrong here: the source probably belongs to a service thread and cancelling it would stop the whole thread over one slow read. So each call creates a linked source of its own from token.Token and gives the operation that token. The caller's cancellation still reaches the stream, and a timeout can cancel just the one operation.

The existing checks cannot simply follow such a cancel. They test IsCanceled before IsCompleted, and a stream that reacts at once makes the task canceled by the time they run, so a plain timeout would surface as OperationCanceledException. I therefore record whether the task is complete before cancelling anything, and only trust IsCanceled when that record says the task ended by itself. The caller's own token is still tested first, so a cancellation that coincides with the timeout is reported as it is now.

Disposing the linked source has a trap of its own. When the caller cancels, Wait can wake up and throw before the link has passed the cancellation on, and disposing the source then removes the link, leaving the operation running after all. Cancelling in a finally block covers this path together with the timeout, because any exit without a recorded completion cancels the operation before the using block disposes the source. If the operation has already faulted, Wait throws its AggregateException as before and the extra Cancel finds nothing left to stop.

Since the ordering is delicate, I put the wait, the cancel and the exception choice into one private helper, WaitOrAbandon, instead of repeating it three times. It takes a Task, which needs the System.Threading.Tasks import. ReadAtLeast hands it the result of AsTask, and this also ends the present habit of querying the value task again after AsTask has consumed it. Its early return for a read that completes synchronously stays, though it now pays for creating a linked source first, which I accept for a single way of starting the operation.

Some limits remain. A stream that ignores its token cannot be stopped this way, and I do not wait for the cancelled task to finish, because that could block past the timeout the caller asked for. A read can also complete in the narrow gap between the completion check and the cancel, and its bytes are then lost. Likewise, a timed-out ReadAtLeast may already have taken part of the data, and that count is still not reported.

A read that completes just after Wait gives up but before the check is still treated as complete, so Read returns its count and not a timeout. The conversion of the timeout to milliseconds is unchanged too, so an infinite timeout of -1 ms still waits without limit.

A test should use a stub stream whose ReadAsync and WriteAsync stay pending until their token is cancelled. With a short timeout, each of the three calls should throw TimeoutException, the token the stub received should be cancelled, and the caller's source should not be. A second case cancels the caller's source during the wait and expects OperationCanceledException with the stub's token cancelled as well. A third lets the stub finish in time and checks that Read returns its byte count.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Osprey.Common.DataContracts.Extensions;
 
 namespace Osprey.Common.DataContracts
@@ -242,21 +243,20 @@
             /// <summary>
             /// Blocks for at most timeout, e.g. TimeSpan.FromSeconds(2) waits 2000 ms. Cancellation
             /// during the wait makes Wait throw OperationCanceledException, and a timed-out wait
-            /// leaves the task incomplete, reported as TimeoutException. Returns the byte count the
+            /// cancels the read and is reported as TimeoutException, so that a stream honouring its
+            /// token takes no bytes for a caller that has given up. Returns the byte count the
             /// read produced.
             /// </summary>
             public static int Read(this Stream stream, byte[] buffer, int offset, int count, TimeSpan timeout, CancellationTokenSource token)
             {
-                var readResult = stream.ReadAsync(buffer, offset, count, token.Token);
-
-                readResult.Wait((int)timeout.TotalMilliseconds, token.Token);
-
-                if (token.IsCancellationRequested || readResult.IsCanceled)
-                    throw new OperationCanceledException();
-                if (readResult.IsFaulted || !readResult.IsCompleted)
-                    throw new TimeoutException();
-                
-                return readResult.Result;
+                using (var operation = CancellationTokenSource.CreateLinkedTokenSource(token.Token))
+                {
+                    var readResult = stream.ReadAsync(buffer, offset, count, operation.Token);
+
+                    WaitOrAbandon(readResult, timeout, token, operation);
+
+                    return readResult.Result;
+                }
             }
 
             /// <summary>
@@ -265,35 +265,58 @@
             /// </summary>
             public static void ReadAtLeast(this Stream stream, byte[] buffer, TimeSpan timeout, CancellationTokenSource token)
             {
-                var readResult = ReadAtLeastAsync(stream, buffer, buffer.Length, token.Token);
-
-                // the read often completes synchronously, so only wait when it has not; a read that
-                // ended faulted or canceled goes on to the wait, which throws its error
-                if (readResult.IsCompletedSuccessfully)
-                    return;
-
-                readResult.AsTask().Wait((int)timeout.TotalMilliseconds, token.Token);
-
-                if (token.IsCancellationRequested || readResult.IsCanceled)
+                using (var operation = CancellationTokenSource.CreateLinkedTokenSource(token.Token))
+                {
+                    var readResult = ReadAtLeastAsync(stream, buffer, buffer.Length, operation.Token);
+
+                    // the read often completes synchronously, so only wait when it has not; a read that
+                    // ended faulted or canceled goes on to the wait, which throws its error
+                    if (readResult.IsCompletedSuccessfully)
+                        return;
+
+                    WaitOrAbandon(readResult.AsTask(), timeout, token, operation);
+                }
+            }
+
+            /// <summary>
+            /// Same timeout and cancellation handling as Read, applied to an asynchronous write.
+            /// </summary>
+            public static void Write(this Stream stream, byte[] buffer, int offset, int count, TimeSpan timeout, CancellationTokenSource token)
+            {
+                using (var operation = CancellationTokenSource.CreateLinkedTokenSource(token.Token))
+                {
+                    var writeResult = stream.WriteAsync(buffer, offset, count, operation.Token);
+
+                    WaitOrAbandon(writeResult, timeout, token, operation);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a stream task that was started with the token of operation, a source linked
+            /// to token. Leaving without a completed task cancels operation only, never token.
+            /// </summary>
+            private static void WaitOrAbandon(Task task, TimeSpan timeout, CancellationTokenSource token, CancellationTokenSource operation)
+            {
+                var completed = false;
+                try
+                {
+                    task.Wait((int)timeout.TotalMilliseconds, token.Token);
+                    completed = task.IsCompleted;
+                }
+                finally
+                {
+                    // Also needed when token was cancelled: the wait can end before the link has
+                    // passed the cancellation on, and disposing operation would then drop it.
+                    if (!completed)
+                        operation.Cancel();
+                }
+
+                // After a timeout the task may be canceled by the call above, so IsCanceled counts
+                // only for a task that ended by itself.
+                if (token.IsCancellationRequested || (completed && task.IsCanceled))
                     throw new OperationCanceledException();
-
-                if (readResult.IsFaulted || !readResult.IsCompleted)
+                if (!completed || task.IsFaulted)
                     throw new TimeoutException();
             }
-
-            /// <summary>
-            /// Same timeout and cancellation handling as Read, applied to an asynchronous write.
-            /// </summary>
-            public static void Write(this Stream stream, byte[] buffer, int offset, int count, TimeSpan timeout, CancellationTokenSource token)
-            {
-                var writeResult = stream.WriteAsync(buffer, offset, count, token.Token);
-
-                writeResult.Wait((int)timeout.TotalMilliseconds, token.Token);
-
-                if (token.IsCancellationRequested || writeResult.IsCanceled)
-                    throw new OperationCanceledException();
-                if (writeResult.IsFaulted || !writeResult.IsCompleted)
-                    throw new TimeoutException();
-            }
         }
 }
